The header record of a V005 DDD export always carries the date of the day it is produced, so exporting the same return again later gives a different header line. A caller that regenerates an earlier export, or compares output with a stored file, needs to state the processing date itself. An unset date must be refused before any record is written. Callers that state no date must keep getting today's date.

`Serialize` takes only a writer and a root, and the field at column 076 of the header record is filled by `Date(DateTime.Today)`. That field therefore depends on the clock and not on the input, and the caller has no way to influence it. The neighbouring fields, `CreatedBy` and `FirstReceivedOn`, come from `r.MetaData`, so they repeat when the same root is serialized again.

Take a return first exported on 5 March 2024 and regenerated on 8 March 2024. At present the second run writes 8 March at column 076, so its header line differs from the first one even though the root is the same. When the caller passes `new DateTime(2024, 3, 5)` as the processing date, the field holds 5 March on whatever day the code runs. A call with just the writer and the root on 8 March still writes 8 March.

I add a second `Serialize` that takes the processing date, and the existing signature forwards to it with `DateTime.Today`. A settable property would be shorter, but the result would then depend on something assigned before the call, and a reused serializer could carry an old date into the next return. A parameter keeps the date tied to one call. Taking the date from `MetaData` instead would change what existing exports contain, which is not wanted. The serializer around this class creates it and calls `Serialize(writer, root)`, so that call still compiles and still gets today's date. If the choice of date is to reach code further out, that serializer needs its own way to accept it, which is a separate step.

Two inputs need care. A `DateTime` that was never assigned equals `DateTime.MinValue`, and without a check it would put a date in year 1 into the header. I reject it with `ArgumentOutOfRangeException` as the first thing the method does, before the cast of the root and before any line goes to the writer, so the writer is left untouched. The other input is a date with a time of day, such as 5 March 14:30. `DateTime.Today` has no time part, so I pass `processingDate.Date` to the `Date` helper, which then receives the same kind of value as now. I do not reject future dates, because nothing here says they are wrong. The comment beside the field says that today's date is read at serialization time, so it has to change too.

A test should serialize one root twice with the same explicit date and expect identical header lines, then use two different dates and expect only the field at column 076 to differ. It should also check that 14:30 and midnight on one day give the same line, that `DateTime.MinValue` throws with nothing written, and that the call without a date matches a call given `DateTime.Today`. That last comparison can fail if midnight passes between the two calls.

@@ -25,12 +25,31 @@
     class DddDocumentAsciiSerializer:AsciSerializer
     {
         /// <summary>
+        /// Serializes root with today's date as the processing date, so the same root serialized on
+        /// two different days gives two different header lines.
+        /// </summary>
+        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        {
+            Serialize(writer, root, DateTime.Today);
+        }
+
+        /// <summary>
         /// root must be a V005 Root, or the cast below throws InvalidCastException. Each WriteLine
         /// call emits one record, so moving a block moves its records in the output. An exception
         /// part-way through leaves the earlier records already handed to writer.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="writer">Receives each finished record.</param>
+        /// <param name="root">The V005 return to serialize.</param>
+        /// <param name="processingDate">
+        /// Date written to the header record as the day of processing. Its time of day is ignored.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, DateTime processingDate)
         {
+            // An unassigned DateTime holds MinValue. It is refused before the first record, so
+            // writer receives nothing in that case.
+            if (processingDate.Date == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("processingDate", "The processing date is not set.");
+
             Root r = (Root)root;
             // Envelope, Body and DDD_DDD are dereferenced without checks, so a missing level
             // throws NullReferenceException.
@@ -75,9 +94,9 @@
             s += FixedLengthString(" ", 30);  // 044
             // CreatedBy is given a width of 2.
             s += FixedLengthString(r.MetaData.CreatedBy, 2);  // 074  
-            // Today's date is read at serialization time, so serializing the same root on two
-            // different days gives two different header lines.
-            s += Date(DateTime.Today); // 076
+            // The processing date comes from the caller, so the same root and the same date give
+            // the same value here on any day.
+            s += Date(processingDate.Date); // 076
             // FirstReceivedOn here and ReceivedOn further on both come from MetaData, so the two
             // received dates can differ.
             s += Date(r.MetaData.FirstReceivedOn); // 084
